A notice that is dropped, fails while being shown, or closes while being shown leaves something behind. It is never disposed, may stay on screen untracked, or stays in the list of open notices and reserves stack space for good. Open notices should be the only ones that count, and a notice that does not get shown should be cleaned up. If the older same-type notice refuses to close with an InvalidOperationException, the new notice should still appear above it. Any other failure must still reach the caller. Otherwise later notices are misplaced until the program restarts.

The stacking code depends on one assumption: _notifyForms holds exactly the notices that are open. The height for each new notice is computed from that list, and the burst limit counts its entries. Nothing enforces the assumption when something goes wrong between creating a form and registering it, or between closing a form and forgetting it. I want each of those paths to end in a known state, with the form either open and listed, or disposed and not listed.

The most damaging gap is the order at the end of showNotifyForm. It calls form.ShowNotify() first, then subscribes Form_FormClosed, then adds the form to the list. If the form closes while ShowNotify is still running, FormClosed is raised before anyone listens. The form is then added although it is already closed, and its handler never runs again. From that point the list contains an entry that nothing in this path will remove.

The comment about the 1040-pixel working area lets me work out the effect. Suppose the first 100-pixel notice is placed at 1040-100-10=930 and closes during ShowNotify. Under the present lines it stays listed, so the next 100-pixel notice sees an offset of 10+102=112 and gets top 828, above an empty gap. With the handler and the list entry in place before ShowNotify, the closed notice removes itself, the offset is 10 again, and the next notice gets 930.

The second gap is an exception from ShowNotify. Today it leaves the method before the subscription and before the Add, so the form is neither listed nor disposed. If its window became visible before the failure, it stays on the screen, and the next notice is given the same top because the list knows nothing about it. The caller sees the exception, but nobody cleans up the form that caused it.

The third gap needs no exception. When same-type notices are combined and the one-second guard refuses, showNotifyForm simply returns. Take two waiting notices 0.4 seconds apart. The second WaittingNotifyForm has already been constructed by then, and the present return abandons it with whatever components it has created. Under the new lines the guard yields false and the form is disposed at once. The user still sees only the first notice, as before.

I considered running the guard before constructing the form, which would avoid creating it at all. But the guard finds the older notice by comparing form.GetType(), so it needs the new instance, and the text overload passes its form straight into showNotifyForm. Passing types around ahead of construction would spread the change over the whole state switch. Disposing the unused form is smaller and also covers the failure paths, which an early check would not.

So I split the method. showNotifyForm keeps its name and signature and becomes the owner of the form's fate: it calls tryShowNotifyForm, and a finally block calls discardForm unless the result was true. The stacking logic lives in tryShowNotifyForm, which returns false when the guard drops the notice and true after ShowNotify returns. Using finally rather than separate cleanup at each exit means that a failure reading the screen or the user settings also disposes the form.

I deliberately do not catch and hide the exception from ShowNotify. The calls that raise notices for a conversation, and the one that passes transferSysMsg.Content, receive that exception today, and they should go on receiving the same type with the same message. Wrapping it in another exception would add some context but could break a handler that looks for the original type. The improvement is that the state is clean by the time the exception arrives.

Closing the older notice is different. Form.Close is documented to throw InvalidOperationException when the form is closed while its handle is being created. At present that exception costs the user the new notice, even though the problem lies with the old one. I catch that single type in closeReplacedForm. The older notice then stays open and listed, so the new one is stacked above it. This is a visible change for a caller, since that exception no longer comes through, but it is the outcome a user would want. Any other exception from Close still propagates.

There is one more way for an entry to become stale. The comment in the combine branch says that closing raises FormClosed, which removes the older notice. This is not true for every form: Form.Close on a form without a window handle only disposes it, and a direct Dispose call never raises FormClosed. I therefore add removeDisposedForms, which drops every entry whose IsDisposed is true, and call it straight after Close so that the height is computed from a correct list. That comment has to change with it.

The same clean-up has to run before the list is used for decisions. In the conversation overload it belongs before canShow(), because the burst limit counts open notices and a disposed entry should not count. It also runs at the start of tryShowNotifyForm, because the text overload skips the burst check and goes straight to stacking. For a conversation notice it therefore runs twice, but the list is short and the second pass normally finds nothing. I keep it out of canShow itself, since canShow also takes an index, and removing entries there could shift that index.

Registering the form before ShowNotify has one side effect to consider. If ShowNotify processes window messages and another notice arrives meanwhile, the form being shown is now already in the list. For stacking this is better, because the nested notice is placed above it and not on the same spot. The guard reads ShowTime, which is probably set in the constructor or early in ShowNotify. This should be checked, because an unset ShowTime would make the form look old enough to be replaced.

In discardForm I unsubscribe the handler, remove the form from the list and then dispose it. All three steps are harmless when the form was never registered: removing an absent handler or an absent list entry does nothing, and disposing a form that is already disposed is allowed. The same method can therefore serve the guard's early refusal and a failure in the middle of ShowNotify, without a flag that records how far the form got.

Tests should pin down the end state and not the steps. With combining on, two quick notices of one type should leave one open form, with the second one disposed. A form that closes itself during ShowNotify should leave the list empty, and the next notice should get the bottom position. A form whose ShowNotify throws should be disposed and unlisted while the original exception reaches the caller. Finally, disposing a listed notice directly should free its space for the next one. The ordinary case of two different notices stacked upward must give the same positions as today.

@@ -1,10 +1,11 @@
 /*
  * Stacks notice windows upward from the bottom-right of the primary screen's working area and
  * decides which conversation changes get a notice. The static list holds every open notice in show
- * order. Each form removes itself through its FormClosed handler, and the stack height is
- * recomputed from that list for each new notice. Two throttles apply: a burst limit when more than
- * ten notices are open, and, when same-type notices are combined, a one-second guard before one is
- * replaced.
+ * order. Each form removes itself through its FormClosed handler, and forms that were disposed
+ * without that event are dropped from the list before it is used for a new notice. A form that is
+ * created but not shown is disposed here. The stack height is recomputed from the list for each new
+ * notice. Two throttles apply: a burst limit when more than ten notices are open, and, when
+ * same-type notices are combined, a one-second guard before one is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         }
         public static void CreatNotify(MineTec.CommunicationBLL.Model.Conversation conversation)
         {
+            // The burst limit must count open notices only.
+            removeDisposedForms();
+
             if (!canShow())
             {
                 return;
@@ -79,8 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notice, or disposes it when it is dropped or cannot be shown. An exception
+        /// raised while showing it still reaches the caller.
+        /// </summary>
         private static void showNotifyForm(BaseNotifyForm form)
         {
+            bool shown = false;
+            try
+            {
+                shown = tryShowNotifyForm(form);
+            }
+            finally
+            {
+                if (!shown)
+                {
+                    discardForm(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks and shows the notice. Returns false when the one-second guard drops it.
+        /// </summary>
+        private static bool tryShowNotifyForm(BaseNotifyForm form)
+        {
+            removeDisposedForms();
+
             var screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
             var screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
 
@@ -92,30 +121,72 @@
             {
                 // Only the first open notice of the same form type is considered, and if it
                 // appeared less than one second ago, the new notice is dropped. Otherwise the
-                // older notice is closed, except a transfer notice, which is kept. Closing raises
-                // FormClosed, which removes the older notice from the list before the height is
-                // summed.
+                // older notice is closed, except a transfer notice, which is kept. A closed notice
+                // is off the list before the height is summed. One that refuses to close stays
+                // listed, and the new notice goes above it.
                 int index = _notifyForms.FindIndex(n => n.GetType() == form.GetType());
                 if (!canShow(index))
                 {
-                    return;
+                    return false;
                 }
 
                 if (index > -1 && _notifyForms[index] as TransferNotifyForm == null)
                 {
-                    _notifyForms[index].Close();
-
+                    closeReplacedForm(_notifyForms[index]);
                 }
             }
             // With a working area 1040 high and two open 100-pixel notices, the offset is
             // 10+102+102=214, so a new 100-pixel notice gets top 1040-100-214=726. Notices already
-            // shown are not moved.
+            // shown are not moved. Every listed notice reserves its space, so a closed one must
+            // not stay in the list.
             top = screenHeight - form.Height - getCurrentHeight();
             form.Top = top;
             form.Left = left;
-            form.ShowNotify();
+
+            // Registered before showing, so that a notice which closes while it is being shown
+            // still removes itself through FormClosed.
             form.FormClosed += Form_FormClosed;
             _notifyForms.Add(form);
+            form.ShowNotify();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the older notice that a new one replaces. A refusal to close must not cost the
+        /// user the new notice.
+        /// </summary>
+        private static void closeReplacedForm(BaseNotifyForm older)
+        {
+            try
+            {
+                older.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // Close throws this while the window handle is still being created. The older
+                // notice then stays open and listed.
+            }
+
+            // Without a window handle, Close only disposes the form and raises no FormClosed.
+            removeDisposedForms();
+        }
+
+        /// <summary>
+        /// Cleans up a notice that was dropped or failed, whether or not it was registered yet.
+        /// </summary>
+        private static void discardForm(BaseNotifyForm form)
+        {
+            form.FormClosed -= Form_FormClosed;
+            _notifyForms.Remove(form);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Drops notices that were disposed without raising FormClosed.
+        /// </summary>
+        private static void removeDisposedForms()
+        {
+            _notifyForms.RemoveAll(n => n.IsDisposed);
         }
 
         private static void Form_FormClosed(object sender, FormClosedEventArgs e)
